The reward strip can only ever show the first three rewards of a quest. When a quest has more, the overflow marker appears, but a screen has no way to show the rest. Let a caller choose which reward the strip starts from, leaving existing screens as they are.

CtrlRewardView hands the whole list to two steps. RefreshDotView turns the marker on when RewardLst.Count is above cAllowResAmt, and RefreshResView fills slots from RewardLst[i], where i is also the slot number. Because slot and reward share one index, slot 0 always holds reward 0. A list of 5 lights the marker and fills the slots with rewards 0, 1 and 2, and nothing a caller passes can bring up rewards 3 and 4.

I want an optional startIdx on CtrlRewardView, defaulting to 0. TaskItem and TaskMainWnd both pass just the transform and the reward list, so they keep compiling and get the same strip. A caller could instead cut the list with GetRange before the call, but every such screen would then repeat the bounds handling and allocate a list for each refresh. Offsetting the read inside the helper keeps i as the slot index for the path lists and moves only the reward lookup.

Both steps have to count what remains from startIdx, otherwise the marker would stay lit on the last page. With 5 rewards and startIdx 3, two remain: the marker goes off, len is 2, and slots 0 and 1 take rewards 3 and 4. With startIdx 0 the comparison is still 5 against 3 and len is still 3. A start past the end makes the remainder negative, so len needs a lower bound of 0 as well as the upper one; Mathf.Clamp gives both. A negative start would index before the list, so I treat it as 0 once, before either step runs.

The early return on missing item data stays. It matters a little more when paging, since later slots may keep the previous page's content, but changing it would alter what current screens do. The error text must report the ID of the offset reward. Tests should pin 5 rewards at starts 0 and 3, 4 rewards at start 1 with the marker off, a start equal to the count, and a negative start matching 0.

@@ -50,29 +50,32 @@
     }
 
     /// <summary>
-    /// RewardLst must be non-null, since both steps read its Count.
+    /// RewardLst must be non-null, since both steps read its Count. startIdx is the reward shown
+    /// in slot 0; below 0 it counts as 0, and past the end of the list every slot is hidden.
     /// </summary>
-    public void CtrlRewardView(UITransform ContainerRewardTrans, List<ItemField> RewardLst)
+    public void CtrlRewardView(UITransform ContainerRewardTrans, List<ItemField> RewardLst, int startIdx = 0)
     {
-        RefreshDotView(ContainerRewardTrans, RewardLst);
+        startIdx = Mathf.Max(0, startIdx);
 
-        RefreshResView(ContainerRewardTrans, RewardLst);
+        RefreshDotView(ContainerRewardTrans, RewardLst, startIdx);
+
+        RefreshResView(ContainerRewardTrans, RewardLst, startIdx);
     }
 
-    void RefreshDotView(UITransform ContainerRewardTrans, List<ItemField> RewardLst)
+    void RefreshDotView(UITransform ContainerRewardTrans, List<ItemField> RewardLst, int startIdx)
     {
-        // The marker appears only when rewards overflow the slots: 4 rewards show it, 3 do not.
-        if(RewardLst.Count > cAllowResAmt)
+        // The marker appears only when the rewards from startIdx on overflow the slots: 4 show it, 3 do not.
+        if(RewardLst.Count - startIdx > cAllowResAmt)
             ContainerRewardTrans[dot_path].activeSelf = true;
         else
             ContainerRewardTrans[dot_path].activeSelf = false;
     }
 
-    void RefreshResView(UITransform ContainerRewardTrans, List<ItemField> RewardLst)
+    void RefreshResView(UITransform ContainerRewardTrans, List<ItemField> RewardLst, int startIdx)
     {
-        // The number of filled slots is min(3, count): with 2 rewards, slots 0 and 1 are filled
-        // and the loop below hides slot 2.
-        int len = Mathf.Min(cAllowResAmt, RewardLst.Count);
+        // The number of filled slots is the count from startIdx on, kept within 0 and 3: with 2
+        // rewards left, slots 0 and 1 are filled and the loop below hides slot 2.
+        int len = Mathf.Clamp(RewardLst.Count - startIdx, 0, cAllowResAmt);
         for(int i = 0; i < len; ++i)
         {
             string containerPath = PathLst[i];
@@ -81,16 +84,17 @@
 
             ContainerRewardTrans[containerPath].activeSelf = true;
 
-            ItemPB data = TableDataMgr.GetTable<ItemTable>().GetData(RewardLst[i].ItemID);
+            ItemField reward = RewardLst[startIdx + i];
+            ItemPB data = TableDataMgr.GetTable<ItemTable>().GetData(reward.ItemID);
             if (null == data) {
-                Debuger.LogError("TaskHelper RefreshResView() No Find PB Data! {0}", RewardLst[i].ItemID);
+                Debuger.LogError("TaskHelper RefreshResView() No Find PB Data! {0}", reward.ItemID);
                 // Returns at once, so later slots, including those the hiding loop would handle,
                 // keep whatever state they had.
                 return;
             }
 
             ContainerRewardTrans[sprPath].spriteName = data.Icon;
-            ContainerRewardTrans[lblPath].text = DataUtil.NumberFormatShort(RewardLst[i].Count);
+            ContainerRewardTrans[lblPath].text = DataUtil.NumberFormatShort(reward.Count);
         }
         for (int i = len; i < cAllowResAmt; ++i)
         {
